When one of the explicitly loaded plugins (colour, visibility or web browser) fails to load during Android startup, the app dies with whatever the plugin manager throws. Nothing says which of the three was being loaded, or why the setup loads them by hand. The same goes for building the Android pronunciation service: if it fails, startup aborts with no hint of what was being registered. Startup failures should name the plugin or service involved and keep the original exception attached, so a crash log points straight at the cause.

Today `LoadPlugins` calls the base and then makes three bare `pluginManager.EnsurePluginLoaded<...>()` calls. They cover the colour, visibility and web browser Android plugins, which the comment says must be registered by hand because Android loads assemblies lazily. If any call throws, for example because a package reference is missing or a plugin's own `Load` fails, the exception comes straight out of setup. Its message is whatever MvvmCross or the plugin produced. Which of the three lines was running is only in the stack trace, and the fact that these plugins sit outside the normal scan is not stated in the exception.

`InitializeLastChance` has the same gap. It constructs `AndroidPronunciationService` inline, inside the `RegisterSingleton` call. That constructor probably touches platform speech facilities, so it can fail on a device. If it does, setup aborts with a bare exception, and nothing says that the failure happened while registering `IPronunciationService`.

My fix for plugins is a small private generic helper. It takes the plugin manager and a short description, calls `EnsurePluginLoaded<TPlugin>()` inside a try/catch, and rethrows as `InvalidOperationException`. The message carries the description, `typeof(TPlugin).FullName`, and a sentence saying the plugin is loaded explicitly because of lazy assembly loading, so the Android project must reference its package. The original exception goes in as the inner exception. The three calls in `LoadPlugins` then go through this helper. I put the helper at the end of the class, after the logger factories, so the override sequence stays readable. Its constraint is `where TPlugin : IMvxPlugin`, which matches what the plugin manager's generic method requires. `IMvxPlugin` lives in `MvvmCross.Plugin`, which is already imported.

I considered wrapping the whole `LoadPlugins` body in one try/catch. That would also catch failures from `base.LoadPlugins`, which are MvvmCross's own concern. It also could not say which explicit plugin failed without extra bookkeeping. A per-plugin wrapper is the smallest thing that can name the plugin exactly. For the pronunciation service I keep the code inline, since it is a single registration. I construct the instance into a local inside try/catch, rethrow an `InvalidOperationException` naming both the service and the interface, and then register the local, so `RegisterSingleton` is still called once with one instance.

Both wrappers need `Exception` and `InvalidOperationException`, so `using System;` becomes a new import. None of the other names used in the file clash with anything in `System`.

Callers notice a change only on failure. Where setup used to surface the plugin manager's exception type directly, it now surfaces an `InvalidOperationException` with that exception as its inner exception. On success nothing changes. The same three plugins load in the same order after `base.LoadPlugins`, and the same single `AndroidPronunciationService` instance is registered after `base.InitializeLastChance`. The existing comments stay accurate. The `Setup` methods in the views and the adapter are unrelated members on other types and are unaffected.

Take a build where the visibility plugin's package is not referenced by the Android project. Today `EnsurePluginLoaded<MvvmCross.Plugin.Visibility.Platforms.Android.Plugin>()` throws and the log shows only the plugin manager's message. With the helper, the top-level message begins "Failed to load the visibility converter plugin (MvvmCross.Plugin.Visibility.Platforms.Android.Plugin)." and goes on to explain the explicit loading, with the original exception inside. Similarly, if the `AndroidPronunciationService` constructor throws, the message becomes "Failed to create AndroidPronunciationService; IPronunciationService could not be registered." instead of the raw constructor error. A test should pass a plugin manager whose `EnsurePluginLoaded` throws for one plugin type. It should assert that the resulting exception is an `InvalidOperationException`, that its message contains that plugin's full type name, and that `InnerException` is the original exception.

@@ -5,6 +5,7 @@
  * its setup sequence. Where an override extends the base behaviour, it calls the base first so the
  * defaults stay in place.
  */
+using System;
 using Android.Content;
 using TorriVo.Core;
 using Google.Android.Material.BottomNavigation;
@@ -39,9 +40,9 @@
             base.LoadPlugins(pluginManager);
             // Assemblies load lazily on Android, so the scan misses these plugins: the colour and
             // visibility converters and the web browser task are registered here.
-            pluginManager.EnsurePluginLoaded<MvvmCross.Plugin.Color.Platforms.Android.Plugin>();
-            pluginManager.EnsurePluginLoaded<MvvmCross.Plugin.Visibility.Platforms.Android.Plugin>();
-            pluginManager.EnsurePluginLoaded<MvvmCross.Plugin.WebBrowser.Platforms.Android.Plugin>();
+            LoadPluginExplicitly<MvvmCross.Plugin.Color.Platforms.Android.Plugin>(pluginManager, "colour converter");
+            LoadPluginExplicitly<MvvmCross.Plugin.Visibility.Platforms.Android.Plugin>(pluginManager, "visibility converter");
+            LoadPluginExplicitly<MvvmCross.Plugin.WebBrowser.Platforms.Android.Plugin>(pluginManager, "web browser");
         }
 
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
@@ -54,11 +55,39 @@
             base.InitializeLastChance(iocProvider);
             // This runs after base initialization, and the single AndroidPronunciationService
             // instance is returned to everything that resolves IPronunciationService.
-            Mvx.IoCProvider.RegisterSingleton<IPronunciationService>(new AndroidPronunciationService());
+            IPronunciationService pronunciationService;
+            try
+            {
+                pronunciationService = new AndroidPronunciationService();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Failed to create AndroidPronunciationService; IPronunciationService could not be registered.",
+                    ex);
+            }
+            Mvx.IoCProvider.RegisterSingleton<IPronunciationService>(pronunciationService);
         }
 
         protected override ILoggerProvider CreateLogProvider() => new MvxLoggerProvider();
 
         protected override ILoggerFactory CreateLogFactory() => new MvxLoggerFactory();
+
+        private static void LoadPluginExplicitly<TPlugin>(IMvxPluginManager pluginManager, string description)
+            where TPlugin : IMvxPlugin
+        {
+            try
+            {
+                pluginManager.EnsurePluginLoaded<TPlugin>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to load the {description} plugin ({typeof(TPlugin).FullName}). " +
+                    "It is loaded explicitly because Android loads assemblies lazily; " +
+                    "check that the Android project references its package.",
+                    ex);
+            }
+        }
     }
 }
